The string-to-index converter matches names with exact letter case only. A name typed as "tskin" against a reference entry "TSkin" finds nothing and is silently dropped, so the resulting index list is short and nobody is told why. Please let users of the converter, both through a binding and through the static call, choose matching that ignores letter case. It must be off by default, so existing callers get the same results as today. When the reference holds entries that differ only in case, an exactly spelled name must still get its own index.

The conversion from strings to indexes takes each value, asks Array.IndexOf for its position in the reference array, and adds the result only if it is zero or greater. For strings that search is an ordinal equality test, so two spellings that differ in a single capital letter are simply different strings. The miss comes back as -1, the check on the index skips it, and the value vanishes from the output. Dropping unknown names is the documented behaviour, but a name that differs only in case is hardly unknown to the person who typed it.

This matters because of what the values are. In the thermal program the settings model sets Reference to a header and converts its hotspot, ambient and skin sensor lists against it, and the engine does the same through the static call with lists from the configuration. Those names are probably typed or pasted by a person at some point, while the header probably comes from a data file. A difference in capitals between the two is an easy slip, and the only symptom is one index fewer.

I want this to be a choice and not a new default. Some references may hold names that differ only in case on purpose, and anyone relying on a strict match today should keep it. So the converter gets a boolean property, IgnoreCase, which is false unless set. A boolean is also the easiest thing to write as an attribute where the converter is declared in XAML, next to the existing Reference property.

The static side needs the same choice, since it is called directly too. I add an overload with a third argument and keep the two-argument form, which passes false along. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and assemblies already built against the two-argument form would fail to find it until rebuilt. A separate overload avoids that. The instance method then passes its property to the three-argument form, so both routes share one implementation.

The less obvious question is what to do when the reference holds both "a" and "A". If I only swapped the comparison for one that ignores case, then reference {"a","A"} and values {"A"} would give {0}, although the caller spelled the second entry perfectly. Today that input gives {1}. Turning the option on should rescue names that are lost, not move names that already resolve. So the lookup tries the exact match first and falls back to the loose one only when that fails. This also rules out simply accepting an arbitrary string comparer from the caller, because a single comparer cannot express that order of preference.

With values: take reference {"TSkin","TAmb"} and values {"tskin","TAmb"}. Under the present lines the first value gives -1 and is skipped, the second gives 1, and the result is {1}. With the option off the result is still {1}. With it on, the first value misses the exact search, the fallback finds position 0, and the result is {0,1}. For reference {"a","b","a"} and values {"a"} the answer is {0} in either mode, because both searches stop at the first hit.

For the fallback I use an ordinal comparison that ignores case and not one based on culture. The binding method does receive a CultureInfo, but the static method has no such argument, and the settings model passes null for it. More to the point, these strings act as identifiers, and the same pair of lists should give the same indexes on every machine. Under Turkish rules, for instance, "i" and "I" are not a case pair, which would make a match depend on regional settings.

Null entries need a moment's thought. Array.IndexOf accepts a null value and finds a null element if there is one, and that search still runs first, unchanged. If it misses, the static string.Equals copes with null on either side, so a null value against a reference without nulls falls through to -1 and is dropped as before. Two values that differ only in case, such as "TSkin" and "tskin", both resolve to the same index when the option is on, so that index appears twice. This is the same as what a repeated value gives now, and I leave it alone.

One consequence deserves a mention in the comments. An index does not remember how the name was spelled, so going to indexes and back yields the reference's spelling and not the typed one. I think that is desirable, but a user with a two-way binding would notice it. ConvertBack itself needs no option, since it works from positions and compares no strings. The comment at the top of the file should also state the matching rule, and the remark about duplicates belongs with the lookup once that moves into its own helper.

Tests should pin down the default first: a case mismatch is still dropped through the two-argument call and through a converter with the property untouched. Then, with the option on, the mismatch resolves, a name that is truly absent is still dropped, and reference {"a","A"} with values {"A","a"} gives {1,0}. A last case with reference {"Ab","AB"} and value "ab" should give 0, which fixes the rule that the lowest position wins when no exact spelling exists.

@@ -5,6 +5,9 @@
  * none is set, and pass the work to the static overloads, which can also be called directly.
  * Strings not found in Reference, and indexes past its end, are dropped, so the output can be
  * shorter than the input.
+ * Strings are matched with exact letter case by default. With IgnoreCase set, or with the static
+ * overload that takes ignoreCase, a string without an exact match is also looked up without regard
+ * to case. Converting such a string to an index and back gives the spelling used in Reference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     public class StringListToIndexList : IValueConverter
     {
         public List<string> Reference { set; get; }
+
+        // When true, Convert also accepts strings that differ from a Reference entry only in letter
+        // case. An exact match is still preferred. The default is false, which drops such strings.
+        // ConvertBack works from positions and is not affected.
+        public bool IgnoreCase { set; get; }
 
         public object Convert(object value, Type targetType, object parameter
          , CultureInfo culture)
@@ -33,7 +41,7 @@
                 throw new Exception("Object must be string collection");
             }
 
-            return Convert(Reference, list);
+            return Convert(Reference, list, IgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -53,7 +61,16 @@
             return ConvertBack(Reference, list);
         }
 
+        // Matches with exact letter case.
         public static List<UInt32> Convert(IEnumerable<string> reference, IEnumerable<string> values)
+        {
+            return Convert(reference, values, false);
+        }
+
+        // With ignoreCase true, a value that has no exact match in the reference is matched without
+        // regard to letter case: reference {"TSkin","TAmb"} and values {"tskin"} give {0}.
+        public static List<UInt32> Convert(IEnumerable<string> reference, IEnumerable<string> values
+         , bool ignoreCase)
         {
             var retval = new List<UInt32>();
             var index = 0;
@@ -62,15 +79,32 @@
             // Finding index referenced for every string in the list
             foreach (var x in values)
             {
-                // Array.IndexOf returns the first match, so with duplicates in the reference the
-                // lowest index wins: reference {"a","b","a"} and values {"a"} give {0}.
-                index = Array.IndexOf(referenceArray, x);
+                // A negative index means that the string is not in the reference; it is dropped.
+                index = FindIndex(referenceArray, x, ignoreCase);
                 if ((index >= 0))
                 {
                     retval.Add(((UInt32)(index)));
                 }
             }
             return retval;
+        }
+
+        // Gives the position of a value in the reference, or -1 when there is no match. Both searches
+        // return the first match, so with duplicates in the reference the lowest index wins:
+        // reference {"a","b","a"} and value "a" give 0.
+        private static int FindIndex(string[] referenceArray, string value, bool ignoreCase)
+        {
+            // The exact match comes first, so that a reference holding both "a" and "A" still
+            // gives each spelling its own index when case is ignored.
+            var index = Array.IndexOf(referenceArray, value);
+            if ((index >= 0) || (!ignoreCase))
+            {
+                return index;
+            }
+
+            // Ordinal, so that the result does not depend on the regional settings of the machine.
+            return Array.FindIndex(referenceArray
+             , x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
         }
 
         public static List<string> ConvertBack(IEnumerable<string> reference, IEnumerable<UInt32> indexes)
